When setting the moving table does not succeed, nothing tells an operator or developer why. An invalid table reference and a goniometer that refuses the table both end as csNotDone, a laboratory without a goniometer gives a bare csError, and validation silently skips the coordinate check when the table cannot be found. A step that never starts is equally silent. Please make each of these cases distinguishable in the diagnostic output, and record successful moves too at a less prominent level. Command states, validation results and calls to the hardware must stay as they are.

Execute has several ways of not moving the table, and the result hardly tells them apart. If the laboratory is not an ILaborGoniometer, it returns csError at once. If StartExecuting returns true, one combined condition checks MovingTable.IsValid() and then calls goniometer._SetMovingTable, and any failure lands in the same else branch with csNotDone. If StartExecuting returns false, nothing is noted and the method goes straight to StopExecuting. ValidateInput adds one more quiet exit: when TryGet yields null it returns before any coordinates are checked.

The cause sits mostly in that combined condition. By the time the else branch runs, the knowledge of which half failed is gone, so a message placed there could only say that something went wrong. The two causes call for different responses: an invalid reference means the sequence needs correcting, while a refusal from _SetMovingTable points at the device or its current state. I therefore split the condition into an if, an else if and an else. The invalid case comes first, so an invalid reference still never reaches the goniometer, and both failing branches still assign csNotDone.

For the output I use TraceSource from System.Diagnostics. The surrounding program probably has some logging facility of its own, but nothing in this code calls one, and I don't want to guess at its interface. TraceSource belongs to the standard library, takes listeners from the host, and lets each message carry a severity and a numeric id. The source is named after the full type name, so its output can be filtered separately. I set its level to Warning explicitly, because a source constructed with only a name is off by default, and then the failures would stay hidden until someone configured it.

Severity follows what each case means. A missing goniometer is an error, matching csError. An invalid reference, a refused table and a table that validation cannot find are warnings. A successful move is information, and so is StartExecuting returning false: that may well be an ordinary skip, decided in the base class, and I would rather not raise a warning for something that is probably normal. At the default level those two stay quiet, and whoever investigates a sequence can raise the level to see them.

Two concrete inputs show the difference. Take a command whose reference is invalid, with a goniometer present and StartExecuting returning true. Under the present lines IsValid() gives false, the device call is skipped and m_ExecuteState becomes csNotDone, with no further hint. Under the new lines the state is the same csNotDone and the device is still not called, but a warning with id 3 says that the reference is not valid. With a valid reference and _SetMovingTable returning false, the state is again csNotDone, and the warning has id 4 and says the goniometer did not accept the table.

I want the messages to add no new way to fail. The csError path does not read the MovingTable property today, and neither does the path where StartExecuting returns false, so their messages leave the table out instead of touching a property those paths never needed. The laboratory argument can also be null there, because the as cast turns null into null and the method returns csError; the message prints "(none)" in that case and the type name otherwise. Inside the started branch I read MovingTable once, after StartExecuting, and use that value for the check, the device call and the message, so the text always names the table that was actually checked.

In ValidateInput the early return stays, and no validation finding is added. Turning a missing table into one would change what users see when checking a sequence, which is a separate decision. The existing comment says the case is not reported here and that Execute later rejects it. The first half would become misleading, and the second claims too much, since Execute only asks IsValid() and does not look the object up. I reword it to say that validation ends without a coordinate check and that only the trace shows it.

Nothing changes for code that creates the command. The tests create it through _f.Create with SetMovingTable._ClassID; that identifier and the constructor stay untouched, and the new members are private. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

Tests should pin the unchanged results together with the new distinction. With a fake goniometer, an invalid reference should give csNotDone as the state before StopExecuting and no device call, while a refusal should give the same state after exactly one call. A listener attached to the source should then receive id 3 for the first and id 4 for the second. A null laboratory should still return csError without throwing, and an unresolvable table should still end validation quietly apart from the warning with id 6.

@@ -4,6 +4,7 @@
 using VELNENEX.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TORDAVAN.UserClient.Commands
 {
@@ -14,6 +15,18 @@
     {
         public static readonly ObjectID _ClassID = new ObjectID("e8d0fdc8-f521-4b32-9a3c-b325a259f4aa");
         public static readonly Guid _fieldID_MovingTable = new Guid("4b83f541-e282-42bf-b0c6-a48b5aff3635");
+
+        // Event ids, so that a listener can tell the reasons apart without parsing the text.
+        private const int _TraceID_NoGoniometer = 1;
+        private const int _TraceID_NotStarted = 2;
+        private const int _TraceID_InvalidTable = 3;
+        private const int _TraceID_TableRefused = 4;
+        private const int _TraceID_TableSet = 5;
+        private const int _TraceID_TableNotFound = 6;
+
+        // Failures are traced by default; raise the level to Information to see the normal course too.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(SetMovingTable).FullName, SourceLevels.Warning);
 
         private IValueProperty<ObjectID> _m_prop_MovingTable;
 
@@ -47,21 +60,40 @@
             var goniometer = labor as ILaborGoniometer;
             if(goniometer == null)
             {
+                _TraceSource.TraceEvent(TraceEventType.Error, _TraceID_NoGoniometer,
+                    "Moving table not set: laboratory {0} has no goniometer.",
+                    labor == null ? "(none)" : labor.GetType().FullName);
                 return CommandState.csError;
             }
 
             if (StartExecuting(goniometer))
             {
-                // The validity check short-circuits, so an invalid table reference never reaches
-                // the goniometer; either failure leaves csNotDone.
-                if (MovingTable.IsValid() && goniometer._SetMovingTable(MovingTable))
+                // An invalid table reference never reaches the goniometer. Both failures leave
+                // csNotDone; only the trace tells them apart.
+                var table = MovingTable;
+                if (!table.IsValid())
+                {
+                    m_ExecuteState = CommandState.csNotDone;
+                    _TraceSource.TraceEvent(TraceEventType.Warning, _TraceID_InvalidTable,
+                        "Moving table not set: table reference {0} is not valid.", table);
+                }
+                else if (goniometer._SetMovingTable(table))
                 {
                     m_ExecuteState = CommandState.csDone;
+                    _TraceSource.TraceEvent(TraceEventType.Information, _TraceID_TableSet,
+                        "Moving table {0} set.", table);
                 }
                 else
                 {
                     m_ExecuteState = CommandState.csNotDone;
+                    _TraceSource.TraceEvent(TraceEventType.Warning, _TraceID_TableRefused,
+                        "Moving table not set: the goniometer did not accept table {0}.", table);
                 }
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, _TraceID_NotStarted,
+                    "Moving table not set: the command was not started.");
             }
 
             return StopExecuting(labor);
@@ -69,11 +101,13 @@
 
         public override void ValidateInput(ILaboratory laboratory, HashSet<ObjectID> visited)
         {
-            // An unresolvable table reference is not reported here; validation simply ends and
-            // Execute later rejects it.
+            // An unresolvable table reference is no validation finding; validation ends without
+            // a coordinate check, and only the trace shows it.
             var prepos = ((IObjectAccess)_Repository).TryGet<MovingTable>(MovingTable);
             if (prepos == null)
             {
+                _TraceSource.TraceEvent(TraceEventType.Warning, _TraceID_TableNotFound,
+                    "Moving table {0} not found: its coordinates are not validated.", MovingTable);
                 return;
             }
 
